The login dialog offers no saved logins when the scheme stores port 0 and the login was saved with the default port written out, or the reverse, although both reach the same server. Offer those logins too, without repeating a login name already offered for the scheme's own address.

CreateDataLoader treats a stored port of 0 as AuthControl.DefaultPort, so a scheme with port 0 and a scheme with that port written out connect to the same place. GetAutologin does not know this rule. It compares each saved Host with ServerAddress as plain text, and that text carries a port only when the port is positive. Two spellings of one server therefore never match, and the user has to retype a login that is already saved.

Take a scheme with Host "srv" and Port 0. ServerAddress is "srv", so a login saved under "srv:" plus the default port is skipped today; with the second lookup it is offered. In the opposite case the scheme holds the default port and the login is saved under plain "srv", and it is now found as well. A scheme on any other port has no second spelling, so its list stays as it is.

I could make ServerAddress always include the port, but other code probably shows or compares that text, and entries saved without a port would still be missed. Working out the one alternative spelling inside GetAutologin keeps the effect local and leaves the saved entries untouched. The port rule now matters in two methods, so the comment in CreateDataLoader should point to the other one.

The wider match can bring in the same login twice, possibly with an older password. Exact matches therefore keep their order and come first, and an entry from the other spelling is added only if its login is not among them. GetAutologin now reads the loaded details directly, so it relies on them being present, which should hold for any login prompt. Tests should pin down both directions, a non-default port, and a login saved under both spellings with different passwords, where only the exact match's password is offered. Differences in host letter case remain a separate question.

@@ -128,7 +128,7 @@
         try
         {
             // A stored port of 0 means the default port, so "srv" with port 0 connects on
-            // AuthControl.DefaultPort.
+            // AuthControl.DefaultPort. GetAutologin matches saved logins by the same rule.
             var port = lastLogin.Port == 0 ? ZennoDor.UI.Controls.AuthControl.DefaultPort : lastLogin.Port;
             var serverAddress = new NetServerAddress(lastLogin.Host, port);
             IUserCredentials credentials = UserCredentialsBase.CreateUserCredentials(lastLogin.WinAuth, lastLogin.Login, lastLogin.Password, false);
@@ -227,9 +227,25 @@
         var allConns = RecentStorageExtenders.GetValues(authRepository, typeof(AuthControl).FullName);
 
         var host = ServerAddress;
-        // Only saved logins whose Host equals ServerAddress are offered; that value includes
-        // ":port" whenever the port is positive.
-        return allConns.Where(x => x.Host == host).Select(x => new Tuple<string, string>(x.Login, x.Password)).ToArray();
+        // Saved logins whose Host equals ServerAddress come first; that value includes ":port"
+        // whenever the port is positive.
+        var autologins = allConns.Where(x => x.Host == host).Select(x => new Tuple<string, string>(x.Login, x.Password)).ToList();
+
+        // Port 0 and the default port reach the same server, so the other spelling counts too.
+        string otherHost = null;
+        if (_loadedConnectionInfo.Port == 0)
+            otherHost = _loadedConnectionInfo.Host + @":" + ZennoDor.UI.Controls.AuthControl.DefaultPort;
+        else if (_loadedConnectionInfo.Port == ZennoDor.UI.Controls.AuthControl.DefaultPort)
+            otherHost = _loadedConnectionInfo.Host;
+
+        if (otherHost != null)
+        {
+            // A login already offered for the exact address is not repeated.
+            var knownLogins = autologins.Select(x => x.Item1).ToArray();
+            autologins.AddRange(allConns.Where(x => x.Host == otherHost && !knownLogins.Contains(x.Login)).Select(x => new Tuple<string, string>(x.Login, x.Password)));
+        }
+
+        return autologins;
     }
 
     public void ClearStoredPassword()
